Saving a set of hardware points currently means calling Save on every one of them. The contract has a Modified flag, but never says how it relates to Save or RevertChanges, so callers have no sanctioned way to leave untouched points alone. On a device with many points, most of that work is probably wasted.

Please provide HardwarePointChanges.SaveIfModified, RevertIfModified and SaveModified, the last taking a sequence of points and returning how many it saved. Document what Modified must guarantee for this to be safe. Existing implementers and callers must keep compiling and behaving as they do.

The contract gives each hardware point a Modified flag, a Save that "saves any changes that have been made", and a RevertChanges that undoes them. Each has a one-line description, and none mentions the others. Someone writing a loop over points cannot tell whether a point with Modified false may be skipped, so the safe reading is to call Save on all of them. The cost of a sweep then follows the number of points, not the number of changes.

I know that THwPoints calls hwPoint.Save() and TUCDevice calls hwPt.Save(), and both are probably reached while going over a whole device. What one Save costs depends on the implementation, which is probably THardwarePointBase or something derived from it. It most likely reaches into the object model, which would make it far dearer than reading a flag. I have not measured it, so I treat the gain as avoided calls, not as a stated time.

An interface has no body to speed up, so what this contract can offer is the cheap route itself plus the promise that makes it valid. I want three small operations: save one point if it is modified, revert one point if it is modified, and save the modified points of a sequence. They rest only on Modified, Save and RevertChanges, so they work for any hardware point, including the analog and pressure interfaces that extend this one.

The obvious alternative is to add these as members of IHardwarePointBase. That would force every implementer to supply them, and giving them default bodies in the interface needs a newer compiler and runtime than I want to assume. A separate static class next to the interface avoids both problems: nothing that implements the contract has to change. I make them ordinary static methods and not extension methods, because that asks nothing extra of the target framework and keeps the conditional call plainly visible where it is used.

Another choice would be to put the check inside Save, in the implementation. That changes what existing callers get: if some Save does work on a point whose flag is false, that work would silently stop. With a separate entry point, a direct call to Save means exactly what it means today, and each loop can move over once its points are known to keep the flag properly. The price is that existing loops gain nothing until they are switched, which I accept as the safer order.

Take a sweep over 40 points of which 2 are modified. With only the present members, a loop that calls Save on each point makes 40 Save calls. Through SaveModified it makes 40 reads of Modified and 2 Save calls, and returns 2. If no point is modified, it makes no Save call and returns 0. For a single point with Modified false, SaveIfModified returns false without touching Save; with Modified true it calls Save once and returns true. The worst case is that every point is modified, and then the only extra is one flag read per point.

Skipping is only correct if the flag is honest, so the contract has to say so. Modified must be true whenever Save has something to write, and it must be cheap to read. ResetHwPoint deserves its own sentence, because a reset can change a point without any property being assigned by the caller. If a reset left Modified false, the new route would drop that change. Whether the existing implementations already set the flag in every such case still has to be checked before a given loop is moved over.

I read Modified directly before each save, not in a first pass that collects the modified points. That needs no temporary list, and if saving one point marks a later one as modified, the later one is still picked up. I do not reset the flag after Save, because that belongs to the implementation and the contract does not promise it today. An exception from Save passes straight through and ends the sweep, as it would in a plain loop that does not catch it.

The sequence method is generic over the point type with IHardwarePointBase as its constraint. A list of IAnalogHwInputPoint can then be passed as it is, without copying or casting and without relying on variance support in the compiler. The returned count lets a caller skip follow-up work when nothing was written, and it is also the easiest thing to assert on.

Tests should use a fake point that counts its calls. They should pin that Save and RevertChanges are not called when Modified is false, that each is called exactly once when it is true, and that the return values agree. For the sweep, a mixed sequence should save only the modified points, in sequence order, and return their number, while an empty sequence returns 0. One more case, where saving the first point marks the second as modified, fixes the decision to read the flag late.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Common contract for hardware points, covering editing with Save and RevertChanges,
-    /// validation, and binding to a software point.
+    /// validation, and binding to a software point. Code that goes over many points can save
+    /// them through <see cref="HardwarePointChanges"/>, which skips the untouched ones.
     /// </summary>
     public interface IHardwarePointBase
     {
@@ -56,6 +57,10 @@
         /// Gets or sets a value indicating whether this <see cref="IHardwarePointBase"/> is modified.
         /// </summary>
         /// <value><c>true</c> if modified; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Must be <c>true</c> whenever <see cref="Save"/> has something to write, and must be
+        /// cheap to read: <see cref="HardwarePointChanges"/> reads it for every point.
+        /// </remarks>
         Boolean Modified { get; set; }
 
         /// <summary>
@@ -74,14 +79,17 @@
         /// Resets the hw point.
         /// </summary>
         /// <param name="a_terminationType">Type of the termination.</param>
+        /// <remarks>A reset that leaves something to save must set <see cref="Modified"/>.</remarks>
         void ResetHwPoint(String a_terminationType);
 
         /// <summary>
-        /// Reverts any changes that have been made.
+        /// Reverts any changes that have been made. There are none to revert while
+        /// <see cref="Modified"/> is <c>false</c>.
         /// </summary>
         void RevertChanges();
         /// <summary>
-        /// Saves any changes that have been made.
+        /// Saves any changes that have been made. Callers may skip this call while
+        /// <see cref="Modified"/> is <c>false</c>.
         /// </summary>
         void Save();
         /// <summary>
@@ -89,4 +97,55 @@
         /// </summary>
         TOPBase.TStatus Validate();
     }
+
+    /// <summary>
+    /// Saves or reverts hardware points, leaving alone those that are not modified.
+    /// </summary>
+    public static class HardwarePointChanges
+    {
+        /// <summary>
+        /// Saves the hw point if it is modified.
+        /// </summary>
+        /// <param name="a_hwPoint">The hw point.</param>
+        /// <returns><c>true</c> if the point was saved; otherwise, <c>false</c>.</returns>
+        public static Boolean SaveIfModified(IHardwarePointBase a_hwPoint)
+        {
+            if (!a_hwPoint.Modified)
+                return false;
+
+            a_hwPoint.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Reverts the hw point if it is modified.
+        /// </summary>
+        /// <param name="a_hwPoint">The hw point.</param>
+        /// <returns><c>true</c> if the point was reverted; otherwise, <c>false</c>.</returns>
+        public static Boolean RevertIfModified(IHardwarePointBase a_hwPoint)
+        {
+            if (!a_hwPoint.Modified)
+                return false;
+
+            a_hwPoint.RevertChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the modified points of a sequence, in order.
+        /// </summary>
+        /// <param name="a_hwPoints">The hw points.</param>
+        /// <returns>The number of points that were saved.</returns>
+        public static int SaveModified<T>(IEnumerable<T> a_hwPoints) where T : IHardwarePointBase
+        {
+            int saved = 0;
+            foreach (T hwPoint in a_hwPoints)
+            {
+                // Modified is read just before each save, as saving one point may touch another.
+                if (SaveIfModified(hwPoint))
+                    saved++;
+            }
+            return saved;
+        }
+    }
 }
